The lottery desk tests follow only part of what a drawn card does. A red card is never held against the black count, nor a black card against the waiting count, and a refusal is checked on the drawn count alone. Nothing covers a clerk who closes the send-help question or the card number window without saving, or whether the counts still hold on a desk opened again. Please make both tests cover these, so that a miscounted desk or a card given by accident is caught. Every check made today must stay.

The two tests each watch a different pair of labels. The red card test reads `label19` as the drawn count and `label22` as the waiting count; the black card test reads `label8` as the black count and `label19` again. So each kind of card is held against two of the three numbers, and the third can go wrong unnoticed. On a draw these numbers belong together, which makes a partial check weaker than it looks.

Take a day that opens with 3 drawn, 10 waiting and 6 black; these are numbers I pick for illustration, not the ones in the data. A red card should give 4, 9 and 6. If the desk wrongly lowered the black count as well and showed 4, 9 and 5, the present lines would compare 4 with 4 and 9 with 9 and pass. With all three compared together, the expected 4, 9, 6 meets 4, 9, 5 and the test fails at the third position.

The black card has the mirror gap. From the same start the right result is 4, 9 and 5. A desk that forgot to take the man off the waiting count would show 4, 10 and 5, and the present lines, which look at 5 and 4 only, accept that. I want one comparison that always takes all three, with the step of each count written at the place of use: 1, -1, 0 for red and 1, -1, -1 for black.

The refusals are thinner still. After the full quota and after the issued SD40, the test checks that `RABEL` is null, and only once, after both, that the drawn count stands still. A refusal that had already reserved a card number, or had moved the waiting count, would get through. I hold the counts against the start after each refusal separately, so a failure names the step that caused it, and I also require `LABELNO` to be null for a man without a card. I expect the seeded rows to have no number before the draw; that is probably so, since the red card test treats a number as something the draw brings, but it should be checked against the data.

Then there is the way out of the send-help question. The present test closes that window only in the SD40 case, where the window must never appear, so the close never actually runs when things are right. The case a clerk meets is different: the question comes up for a man who may be drawn, and is closed without an answer. The comment there says that the save gives the red card, so closing must give none. I press the same button for 20002, close the question, and expect no saved message, no card and no moved count.

The order of this step matters. It has to come before the saving one, because afterwards 20002 has his red card and can no longer stand for an undrawn man. It also needs a variable of its own for the window. If it stored the closed question in `asked`, the later type check on `asked` could be satisfied by the stale window even if the saving press opened nothing. With a separate variable, `asked` is still null when the saving press starts.

The card number window has the same unguarded exit. Today the test opens it, checks the number it shows, writes 20 and saves. It never shows that typing alone stores nothing. I type the stored number plus one, close, and compare the row with what it held. Deriving the typed value avoids a fixed number that might happen to equal the one given, in which case the check would prove nothing. If the man holds card 7, the window gets 8 and the row must still say 7; then a second window takes the 20 and is saved as before.

The last gap is about where the counts come from. All present checks read the labels of the same desk that made the draw. If the handler adjusted its labels without the stored day agreeing, the test would see the right numbers until the next morning's clerk did not. Closing the desk and opening it through `Open` again makes the labels come from a fresh load, probably from the database, since the test already takes its starting numbers from a newly opened desk. The same steps must then hold against the same starting counts.

I considered splitting the red card test into one fact per case, which would read better. But the cases share men and places: 20002 is first refused, then asked, then drawn, and the SD40 case uses the same duty that the saved card later fills. Whether the data is restored between facts still has to be checked, and without that certainty a split could make the result depend on the running order. So I keep the two facts with their names and sequence and sharpen them inside.

For the comparison I use a plain array of three integers instead of a small class. xUnit compares arrays element by element and reports where they differ, so equality and message come for free. The cost is that the position has a meaning, drawn, waiting, black, which I state in the summary of the helper. The parameters that give the steps carry those names too, so only two short methods have to know the positions.

None of the existing checks gets weaker. The drawn count after the refusals, the plus one and minus one after the red card, and the minus one and plus one after the black card are all contained in the three-way comparison. The stored section, unit and send values, the saved message, the number 20 and the disposed edit window are still asserted as they are. After the number is changed I additionally ask that the card is still `BLACK` and that the counts have not moved again, since renumbering a card is not a second draw.

What remains uncertain is behaviour these tests have never stated: that a black card lowers the waiting count and that a red one leaves the black count alone. Both follow from what the counts are called here, and I expect the desk to do so. Should one of the new comparisons fail on its first run, the question is whether the desk miscounts or the label means something else, and that has to be settled by looking at the screen's code, not by dropping the count from the comparison.

@@ -42,6 +42,33 @@
             return int.Parse(Ui.Get<Control>(desk, label).Text);
         }
 
+        /// <summary>The counts the desk shows, in this order: drawn, waiting, black.</summary>
+        static int[] Counts(FrmWorkLabel desk)
+        {
+            return new[] { Shown(desk, "label19"), Shown(desk, "label22"), Shown(desk, "label8") };
+        }
+
+        /// <summary>Holds the desk's counts against earlier ones, each moved by its own step.</summary>
+        static void AssertMoved(FrmWorkLabel desk, int[] before, int drawn, int waiting, int black)
+        {
+            Assert.Equal(new[] { before[0] + drawn, before[1] + waiting, before[2] + black }, Counts(desk));
+        }
+
+        /// <summary>Closes the desk and opens it anew, so that its counts come from a fresh load.</summary>
+        static FrmWorkLabel Reopen(FrmWorkLabel desk)
+        {
+            desk.Close();
+            return Open();
+        }
+
+        /// <summary>The man has neither a card nor a card number.</summary>
+        static void AssertUndrawn(string id)
+        {
+            var man = Row(id);
+            Assert.Null(man.RABEL);
+            Assert.Null(man.LABELNO);
+        }
+
         static SELECTION Row(string id)
         {
             return new MyConnection().SELECTIONs.Single(s => s.IDENTIFICATIONNUMBER == id && s.SELECTIONDATE == Day);
@@ -51,16 +78,27 @@
         public void RedCardRefusedWhenTheQuotaIsFullOrSd40IssuedAndSendHelpAskedWhereDue()
         {
             var desk = Open();
-            int drawn = Shown(desk, "label19"), waiting = Shown(desk, "label22");
+            var before = Counts(desk);
             // section 1 duty 1 has one place, already taken
             Assert.Contains("จำนวนมีเพียงพอแล้ว", Press(desk, "20002", "button1_Click"));
-            Assert.Null(Row("1700200000002").RABEL);
+            AssertUndrawn("1700200000002");
+            AssertMoved(desk, before, 0, 0, 0);
             // section 2 duty 3 is sent to help unit 20001, but a man whose SD40 is issued is refused first
             Form asked = null;
             Assert.Contains("สด.40", Press(desk, "20004", "button3_Click", f => { asked = f; f.Close(); }));
             Assert.Null(asked);
-            Assert.Null(Row("1700200000004").RABEL);
-            Assert.Equal(drawn, Shown(desk, "label19"));
+            AssertUndrawn("1700200000004");
+            AssertMoved(desk, before, 0, 0, 0);
+            // the send-help question closed without an answer gives no card
+            Form unanswered = null;
+            Assert.DoesNotContain("บันทึกใบแดง", Press(desk, "20002", "button3_Click", f =>
+            {
+                unanswered = f;
+                f.Close();
+            }));
+            Assert.IsType<FrmRedSendHelp>(unanswered);
+            AssertUndrawn("1700200000002");
+            AssertMoved(desk, before, 0, 0, 0);
             // the send-help question: its list holds the quota's unit, and its save gives the red card
             object unit = null;
             string saved = null;
@@ -80,8 +118,10 @@
             Assert.Equal(3L, red.UNIT_ID);
             Assert.Equal(20001L, red.SEND_ID);
             Assert.NotNull(red.LABELNO);
-            Assert.Equal(drawn + 1, Shown(desk, "label19"));
-            Assert.Equal(waiting - 1, Shown(desk, "label22"));
+            AssertMoved(desk, before, 1, -1, 0);
+            // a desk opened anew counts the same
+            desk = Reopen(desk);
+            AssertMoved(desk, before, 1, -1, 0);
             desk.Close();
         }
 
@@ -89,19 +129,30 @@
         public void BlackCardLowersTheBlackCountAndItsNumberIsEdited()
         {
             var desk = Open();
-            int black = Shown(desk, "label8"), drawn = Shown(desk, "label19");
+            var before = Counts(desk);
             Press(desk, "20005", "button12_Click");
             Assert.Equal("BLACK", Row("1700200000005").RABEL);
-            Assert.Equal(black - 1, Shown(desk, "label8"));
-            Assert.Equal(drawn + 1, Shown(desk, "label19"));
+            AssertMoved(desk, before, 1, -1, -1);
             // the edit window opens beside the desk with the man's card number
             Ui.Run(() => Ui.Call(desk, "button9_Click", null, EventArgs.Empty));
             var edit = Application.OpenForms.OfType<FrmEditNoLabel>().Last();
             Assert.Equal(Row("1700200000005").LABELNO.ToString(), Ui.Get<Control>(edit, "txtNoLabel").Text);
+            // closed unsaved it leaves the number as it was; the next window is saved
+            var given = Row("1700200000005").LABELNO;
+            Ui.Get<Control>(edit, "txtNoLabel").Text = (given + 1).ToString();
+            edit.Close();
+            Assert.Equal(given, Row("1700200000005").LABELNO);
+            Ui.Run(() => Ui.Call(desk, "button9_Click", null, EventArgs.Empty));
+            edit = Application.OpenForms.OfType<FrmEditNoLabel>().Last();
             Ui.Get<Control>(edit, "txtNoLabel").Text = "20";
             Ui.Run(() => Ui.Call(edit, "btnSave_Click", null, EventArgs.Empty));
             Assert.True(edit.IsDisposed);
             Assert.Equal(20L, Row("1700200000005").LABELNO);
+            // a new number is no second draw, on this desk or on one opened anew
+            Assert.Equal("BLACK", Row("1700200000005").RABEL);
+            AssertMoved(desk, before, 1, -1, -1);
+            desk = Reopen(desk);
+            AssertMoved(desk, before, 1, -1, -1);
             desk.Close();
         }
     }
